Achievement texts can only show the target and the current count. For progress-style achievements it would be much nicer to show how far along the player is, for example "Get 12 stars (25%)" or "3/12 (25%)". Today a text that asks for a percentage never gets one. The full description comes back unformatted, with the raw placeholders visible. The partial description throws to the caller. Please make a whole-number progress percentage available to both description texts and to code that wants to draw a progress bar. Existing texts must keep rendering exactly as they do now.

Both description getters fill a format string with two numbers. getDescription passes the target as {0} and the current count as {1}. getPartialDescription passes them the other way round. Nothing else reaches the text.

A text that asks for {2} makes String.Format throw. What follows differs between the two getters. In getDescription the fallback with only the target also throws, so the raw text comes back with its placeholders intact. In getPartialDescription the fallback is unguarded, so the exception reaches the caller. Neither is a useful result for a text that only wanted to show a percentage.

I want the percentage to be a value the achievement computes itself, so texts and code agree on it. I'll add a public getProgressPercent next to getValue and getMax, returning 0 to 100. Each getter then passes it as a third format argument, {2}. String.Format ignores surplus arguments, so texts using only {0} and {1} format exactly as before. That includes the catalog strings such as "Do {0} front flips and get 3 stars". The fallback calls stay as they are. They still run only when the first call throws, which now means a text using {3} or beyond, or a malformed one.

I considered letting callers compute the ratio from getValue and the target. The target has no public getter, though. The ratio also needs the same edge-case rules everywhere, so keeping it in one method is simpler.

The edge cases come from how the data can arrive. The data constructor stores whatever it is given, and the other constructor does not check valueToComplete either. A target of 0 or less must not divide. Since setValue marks such an achievement complete on any accepted value, I treat it as 100.

setValue never clears isCompleted, even when a later call lowers the count. A completed achievement should not report 40% afterwards, so completion short-circuits to 100. Otherwise the count is clamped to between 0 and the target. That covers stored data where currentValue already meets the target but isCompleted is false. The multiplication runs in long so a large target cannot overflow. The result rounds down, so 2 of 3 gives 66.

Two examples, with target 12 and count 3. "Get {0} stars ({2}%)" today fails in both format calls of getDescription and comes back as the raw string. With the new argument it gives "Get 12 stars (25%)". The partial text "{0}/{1} ({2}%)" today throws out of getPartialDescription, and afterwards gives "3/12 (25%)". The existing "Get {0} stars" text still gives "Get 12 stars".

The header comment says descriptions are filled with the target and the current count, so it needs the percentage added. The summaries of both getters list the placeholders, and they need {2} too. The partial example should show the percentage.

A test should pin down several cases. The 25% rendering in both getters. 100 after completion even when setValue later lowers the count. 100 for a zero target. 0 for a fresh achievement. Rounding down at 2 of 3. The existing "Get {0} stars" output staying unchanged. No stored format changes, since the percentage is derived and never saved in AchievementSerializableData.

@@ -3,8 +3,9 @@
  * highest count seen, marks the achievement complete once the target is reached, and has the
  * mediator save on every accepted change. All state lives in one AchievementSerializableData
  * object, which is either passed in from storage or built from separate values, and is handed back
- * by reference for saving. The descriptions are format strings filled in with the target and the
- * current count.
+ * by reference for saving. The descriptions are format strings filled in with the target, the
+ * current count and the progress as a whole percentage; the percentage is derived from the other
+ * values and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -155,15 +156,33 @@
         }
 
         /// <summary>
-        /// {0} is the target and {1} the current count. String.Format ignores extra arguments, so
-        /// the first call already handles texts that use either, both or neither. The fallbacks
-        /// apply only when formatting throws, and the last one returns the raw text.
+        /// Share of the target reached, from 0 to 100, rounded down, so 2 of 3 gives 66. A completed
+        /// achievement always reads 100, because completion is never cleared even if the count is
+        /// lowered later. A target of 0 or less counts as reached. The count is clamped between 0
+        /// and the target before dividing.
+        /// </summary>
+        public int getProgressPercent()
+        {
+            if (this.data.isCompleted || this.data.valueNecessaryToComplete <= 0)
+            {
+                return 100;
+            }
+
+            int value = Math.Max(0, Math.Min(this.data.currentValue, this.data.valueNecessaryToComplete));
+            return (int)((long)value * 100 / this.data.valueNecessaryToComplete);
+        }
+
+        /// <summary>
+        /// {0} is the target, {1} the current count and {2} the progress percentage from
+        /// getProgressPercent. String.Format ignores extra arguments, so the first call already
+        /// handles texts that use any of them or none. The fallbacks apply only when formatting
+        /// throws, and the last one returns the raw text.
         /// </summary>
         public String getDescription()
         {
             try
             {
-                return String.Format(this.data.description, this.data.valueNecessaryToComplete, this.data.currentValue);
+                return String.Format(this.data.description, this.data.valueNecessaryToComplete, this.data.currentValue, getProgressPercent());
             }
             catch (Exception formatEx)
             {
@@ -180,14 +199,15 @@
 
         /// <summary>
         /// The argument order is the reverse of getDescription: {0} is the current count and {1}
-        /// the target, so "{0}/{1}" at 2 of 5 gives "2/5". The fallback call is not guarded, so an
-        /// exception from it reaches the caller.
+        /// the target, while {2} is again the progress percentage, so "{0}/{1} ({2}%)" at 2 of 5
+        /// gives "2/5 (40%)". The fallback call is not guarded, so an exception from it reaches the
+        /// caller.
         /// </summary>
         public String getPartialDescription()
         {
             try
             {
-                return String.Format(data.partialDescription, this.data.currentValue, this.data.valueNecessaryToComplete);
+                return String.Format(data.partialDescription, this.data.currentValue, this.data.valueNecessaryToComplete, getProgressPercent());
             }
             catch (Exception formatEx)
             {
